A GET webhook token carries no end date. Once its link has been handed out, it keeps matching for as long as the job, the space name and the space password stay as they are. People who want a link for a short campaign or a one-off handover have to remember to change something later. Let a token be issued with an end time, after which triggering with it fails in a space that checks tokens. Links already in use must keep working, and ordinary token generation must return exactly what it returns today. Spaces open to anonymous access stay as they are.

A token today is a pure function of three things. ComputeAccessToken joins the job id, the normalized space name and the password hash with underscores, runs the result through CalculateHmac and encodes it as URL-safe Base64. For job J in space s with hash H the signed text is "J_s_H". Nothing in it refers to time, so ValidateToken has no way to tell a link issued for one week from a link meant to last.

The end time has to travel inside the token itself. The class holds no store of issued tokens, and recording them would need storage and a cleanup policy for what is otherwise a stateless check. An extra request parameter would be the other route, but then the webhook route and every caller of ValidateToken would have to learn about it. ValidateToken already receives the token as one string, so a self-describing token keeps its signature as it is.

I write the end time as Unix seconds, then a dot, then the signature. A dot needs no escaping in a URL, and digits before it are easy to recognise. The end time also has to be part of what is signed, so the signed text becomes "expires_" followed by the seconds, an underscore and the familiar three-part text. The word in front keeps the two kinds of token apart: the signature from a time-limited token does not match as an ordinary one when the digits are cut off, and an ordinary signature does not match when digits are put in front of it.

Take an end time of 1767225600, which is the start of 2026 in UTC. Under the present lines there is no way to ask for it; the only token for J, s and H is the signature of "J_s_H", and a string such as "1767225600." plus any signature is just compared with the two candidates and probably never equals either. Under the new lines the issued token is "1767225600." followed by the signature of "expires_1767225600_J_s_H". It is accepted while the clock reads 1767225599 and refused from 1767225600 onwards.

For an ordinary token the path must not move at all. ReadExpiry returns null when there is no separator, the expiry comparison is skipped, and ComputeAccessToken with a null end time signs "J_s_H" and returns the bare signature as before. That matters because those strings are already sitting in other people's schedulers and scripts. I do not know for certain which characters ToBase64StringUrlSafe can emit, so I also require everything before the first dot to be digits that fit in a long. A signature would have to look like that by accident to be misread.

Malformed input needs a quiet outcome, not an exception. A null token today fails to match either candidate and falls through to Failed, so ReadExpiry uses a null-conditional lookup and gives null for it. A token like "abc.xyz" also gives null and is then compared as an ordinary token. NumberStyles.None rules out signs and spaces, so "-5.xyz" is not read as a time either. Because the candidates are rebuilt as whole tokens and compared with the whole supplied string, a variant with leading zeros such as "01767225600." does not match, since the rebuilt text has no zero in front.

Both existing candidates stay, and both take the end time. A time-limited token issued while the space had no password therefore behaves like an ordinary one once a password is set, except that it stops at its end time. Giving the new kind a different rule would surprise whoever issues it, and the comment beside the candidates needs a few words so that it stays true. A space open to anonymous access does not compare tokens, so an end time has no effect there; I state that in the header comment.

On the issuing side I want one body behind both ways of asking. GenerateToken keeps its signature and passes null to a private CreateToken, which takes over the existing argument checks and password hash lookup; GenerateExpiringToken passes the end time converted to Unix seconds. It takes a DateTimeOffset, so a local offset is resolved by the type and not by guesswork. Fractions of a second are dropped, which can end a token up to a second early. An end time already in the past is not refused; it simply yields a token that never validates in a space that checks tokens.

ITaskTriggerTokenSignatureBuilder is declared elsewhere, so for now the new method is reachable through the concrete class only. Code that holds the interface will need the member added there, which is a separate step. I also leave the constructor alone and read DateTimeOffset.UtcNow directly, because a clock parameter would probably break the existing registration and any test that builds the class by hand.

Tests should pin GenerateToken's output for a fixed job, space and hash, so that the ordinary format cannot drift. Then a token ending an hour from now should succeed and one that ended an hour ago should fail, both in a password-protected space. Moving the digits of a valid token to a later time should fail, as should removing them. A null token and "abc.xyz" should return Failed without throwing.

@@ -3,7 +3,9 @@
  * an HMAC, computed by the injected cryptor, over the job id, the normalized space name and the
  * space's password hash, encoded as URL-safe Base64. GenerateToken produces it from the current
  * space settings. ValidateToken either accepts the request and returns a system initiator context
- * carrying the token, or returns Failed.
+ * carrying the token, or returns Failed. GenerateExpiringToken issues a token with a signed end
+ * time, written as "<unix seconds>.<signature>"; ValidateToken refuses it from that second on.
+ * A space open to anonymous access does not compare tokens, so an end time has no effect there.
  */
 using Morph.Server.BusinessLogic.Helper;
 using Morph.Server.BusinessLogic.Services;
@@ -15,6 +17,7 @@
 using Morph.Server.FSLogic.Models.UserIdentities;
 using Morph.FSContracts;
 using System;
+using System.Globalization;
 using System.Linq;
 using Morph.Server.FSLogic.Interfaces;
 
@@ -22,6 +25,9 @@
 {
     public class TaskTriggerTokenSignatureBuilder : ITaskTriggerTokenSignatureBuilder
     {
+        // Stands between the end time and the signature; needs no escaping in a URL.
+        private const char ExpirySeparator = '.';
+
         private readonly ICryptor _cryptor;
         private readonly IRequestInitiatorTypeEvaluator _requestInitiatorTypeEvaluator;
         private readonly IInitiatorContextFactory _initiatorContextFactory;
@@ -86,13 +92,20 @@
                     passwordHash = pwdAuthentication.Value.PasswordHash;
                 }
 
+                // Null for a token without an end time, which never expires.
+                long? expiresAt = ReadExpiry(tokenSignature);
+                if (expiresAt.HasValue && expiresAt.Value <= DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+                {
+                    return TriggerTokenValidationResult.Failed;
+                }
+
                 // Two candidates are accepted: one computed with no password hash and one with the
                 // current hash. A token generated while the space had no password therefore keeps
-                // working after a password is set. A token made with an older password hash
-                // matches neither and fails.
+                // working after a password is set, up to its end time if it has one. A token made
+                // with an older password hash matches neither and fails.
                 var tokenSignCandidates = new[] {
-                    ComputeAccessToken(job, serverSpace.NameNormalized, String.Empty),
-                    ComputeAccessToken(job, serverSpace.NameNormalized, passwordHash)
+                    ComputeAccessToken(job, serverSpace.NameNormalized, String.Empty, expiresAt),
+                    ComputeAccessToken(job, serverSpace.NameNormalized, passwordHash, expiresAt)
                 };
 
                 // Compares the supplied signature against both candidates with exact,
@@ -114,15 +127,47 @@
             return TriggerTokenValidationResult.Failed;
         }
 
-        private string ComputeAccessToken(ServerJob job, string spaceNameNormalized, string passwordHash)
+        private string ComputeAccessToken(ServerJob job, string spaceNameNormalized, string passwordHash, long? expiresAt)
         {
             // Joins the job id, space name and hash with underscores. For example, job J in space
             // s with hash H is signed as "J_s_H", so changing any of the three changes the token.
             string datapoint = $@"{job.IdAsString}_{spaceNameNormalized}_{passwordHash}";
-            return _cryptor.CalculateHmac(datapoint).ToBase64StringUrlSafe();
+            if (expiresAt is null)
+            {
+                return _cryptor.CalculateHmac(datapoint).ToBase64StringUrlSafe();
+            }
+
+            // The end time is signed too, so it cannot be altered or dropped from the token.
+            string expiry = expiresAt.Value.ToString(CultureInfo.InvariantCulture);
+            string signature = _cryptor.CalculateHmac($@"expires_{expiry}_{datapoint}").ToBase64StringUrlSafe();
+            return $@"{expiry}{ExpirySeparator}{signature}";
+        }
+
+        // Returns the end time in Unix seconds, or null if the token does not start with one.
+        private static long? ReadExpiry(string tokenSignature)
+        {
+            int separatorIndex = tokenSignature?.IndexOf(ExpirySeparator) ?? -1;
+            if (separatorIndex > 0
+                && long.TryParse(tokenSignature.Substring(0, separatorIndex), NumberStyles.None, CultureInfo.InvariantCulture, out var expiresAt))
+            {
+                return expiresAt;
+            }
+
+            return null;
         }
 
         public string GenerateToken(IServerSpace serverSpace, ServerJob job)
+        {
+            return CreateToken(serverSpace, job, null);
+        }
+
+        // The end time is kept in whole seconds; any fraction is dropped.
+        public string GenerateExpiringToken(IServerSpace serverSpace, ServerJob job, DateTimeOffset expiresAt)
+        {
+            return CreateToken(serverSpace, job, expiresAt.ToUnixTimeSeconds());
+        }
+
+        private string CreateToken(IServerSpace serverSpace, ServerJob job, long? expiresAt)
         {
             if (serverSpace is null)
             {
@@ -143,7 +188,7 @@
 
             // Depends on the current password hash, so changing the space password changes the
             // token this returns.
-            return ComputeAccessToken(job, serverSpace.NameNormalized, passwordHash);
+            return ComputeAccessToken(job, serverSpace.NameNormalized, passwordHash, expiresAt);
         }
     }
 }
